When the running game does not supply one of the native fields that TexasGamePlay exposes, touching that property passes an empty field handle straight into the IL2CPP runtime, which can bring down the whole process with no hint of the cause. Reading or writing such a property should instead fail with a catchable MissingFieldException that names the field. Properties whose fields do resolve must behave as they do today.

Both FieldAddress and SetObjectField hand fieldInfo directly to il2cpp_field_get_offset. The base pointer is protected, because Il2CppObjectBaseToPtrNotNull throws on a null object, but nothing looks at the handle. The handles are probably looked up by name in the static constructor, and such a lookup yields zero when the loaded game has no field of that name. A zero handle then makes the runtime read a field description through a null address. That is a native fault, which managed code cannot count on catching, and it says nothing about which field was at fault.

I want one check that every access passes through. GetValueField, SetValueField and GetObjectField all go through FieldAddress, while SetObjectField works out its own address because it also needs self for the write barrier. So I move the offset lookup into a small FieldOffset helper that both paths call, and it throws when the handle is zero. Checking in FieldAddress alone would leave reference writes exposed. Throwing from the static constructor would be worse: a single missing field would make the whole type unusable, even for code that never touches that field.

A bare zero handle cannot say which field it stood for, so the helpers have to learn the name. I use CallerMemberName on the four accessors, so a call made inside a property fills in that property's name and no call site has to change. The properties appear to share their names with the native fields, which makes this the useful name to report. If some other part of the partial class calls these helpers from an ordinary method, the message would carry that method's name instead; that still has to be checked. MissingFieldException fits the condition better than a general exception, and its text says that the loaded game version may lack the field, without claiming that this is the only cause.

Take an object at 0x1000 and a valid handle whose offset is 0x48. Today the address comes out as 0x1048, and it still does, since the same cast and addition follow the check. Now take a property named Bullets whose handle is 0. Today the zero reaches il2cpp_field_get_offset and the process probably dies there. With the check, a read throws MissingFieldException with a message that begins "Native field 'Bullets' of TexasGamePlay could not be resolved", and a write does the same before any memory is touched.

The base pointer conversion stays ahead of the handle check in both paths, so a null object fails with the same exception as now even if its handle is also zero. Reading a reference slot that holds zero still returns null, because that concerns the stored value and not the handle. A test should pin down the named exception for a value read, a value write, a reference read and a reference write with a zero handle, and that the write barrier is never called in the last case.

@@ -5,6 +5,8 @@
  * ranking are copied in and out as raw bytes. Reference fields are read as pointers and wrapped
  * through the object pool, and are written through the garbage collector's write barrier.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -178,34 +180,49 @@
     /// gives 0x1048. The NotNull conversion throws rather than returning zero, so no offset is ever
     /// added to a null base.
     /// </summary>
-    private unsafe byte* FieldAddress(nint fieldInfo)
+    private unsafe byte* FieldAddress(nint fieldInfo, string fieldName)
     {
         byte* self = (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        return self + FieldOffset(fieldInfo, fieldName);
+    }
+
+    /// <summary>
+    /// A zero handle means the native field was never resolved. The runtime would dereference it, so
+    /// it is turned into a managed exception that names the field.
+    /// </summary>
+    private static int FieldOffset(nint fieldInfo, string fieldName)
+    {
+        if (fieldInfo == 0)
+        {
+            throw new MissingFieldException(
+                $"Native field '{fieldName}' of {nameof(TexasGamePlay)} could not be resolved; " +
+                "the loaded game version may not have it.");
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
     /// <summary>
     /// No type or bounds check is made; reading with a T wider than the native field also reads the
     /// bytes that follow it.
     /// </summary>
-    private unsafe T GetValueField<T>(nint fieldInfo) where T : unmanaged
-    {
-        return *(T*)FieldAddress(fieldInfo);
+    private unsafe T GetValueField<T>(nint fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        return *(T*)FieldAddress(fieldInfo, fieldName);
     }
 
     /// <summary>
     /// A plain store with no write barrier is acceptable only because the unmanaged constraint
     /// rules out managed references.
     /// </summary>
-    private unsafe void SetValueField<T>(nint fieldInfo, T value) where T : unmanaged
-    {
-        *(T*)FieldAddress(fieldInfo) = value;
-    }
-
-    private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    private unsafe void SetValueField<T>(nint fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        *(T*)FieldAddress(fieldInfo, fieldName) = value;
+    }
+
+    private unsafe T GetObjectField<T>(nint fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
     {
         // Reference fields hold one pointer-sized slot containing the target object's address.
-        nint pointer = *(nint*)FieldAddress(fieldInfo);
+        nint pointer = *(nint*)FieldAddress(fieldInfo, fieldName);
         // A zero slot means the native field is null, and no wrapper should be created for it.
         if (pointer == 0)
         {
@@ -219,12 +236,12 @@
     /// Reference stores must go through the write barrier so the collector learns of the new
     /// reference; a raw pointer write could let it miss or free the target.
     /// </summary>
-    private unsafe void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
+    private unsafe void SetObjectField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Same address as FieldAddress, but self is also needed as the owning object for the
         // barrier call.
-        nint field = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        nint field = (nint)((byte*)self + FieldOffset(fieldInfo, fieldName));
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
